The stored procedure tests prove very little. The status text test sends only status 5, although its procedure also answers status 1 and has a text for every other status. The uspDoubled test reads a single row, so a mapper that handles only the first row would pass. Nothing checks that two procedure instances keep their own inputs and outputs, or that an instance executed again with another input follows it. Please cover all three status texts, results of more than one row as entities and as a table, and separate and reused instances. Every existing check must stay.

The two tests each run one input through one procedure instance. ExecuteDataTableTest creates a procedure with three outcomes, a text for 1, a text for 5 and the invalid text for anything else, then sets Status to 5 and expects "Shipped". The uspDoubled test sets Value to 21, expects Doubled to be 42, and reads one entity and one table cell. Both are correct as far as they go, but each can be satisfied by behaviour that is plainly wrong.

The status test shows this most clearly. If the parameter value is captured on first use and never refreshed, status 5 still gives "Shipped" and the test passes. With the new assertions the same instance then gets Status 1 and must return "In process", then Status 2 and must return "** Invalid **". A stale 5 would give "Shipped" both times and fail at the first of them.

I use the same target for all three statuses on purpose. A new instance per status would cover the CASE expression, but that expression is only SQL the test wrote itself. What matters is that the property is read at each call, and only reuse shows that. I assign the values as literals, just as the present line does with 5, so I need no assumption about the exact numeric type of Status.

The row mapping has a similar hole. The present uspDoubled selects exactly one row, so a mapper that stops after the first row, or returns the same object for every row, looks right. The procedure therefore has to return at least two rows that differ in both columns. I let it select @Value with 'In process' and, through UNION ALL, @Doubled with 'Shipped'. For an input of 21 the present definition gives only (21, 'In process'), while the new one gives that row followed by (42, 'Shipped').

Order needs care, because a UNION ALL without ORDER BY promises none. The definition sorts by status_code, so for a positive input the doubled value always comes second. Zero would make the two codes tie and a negative input would reverse the rows, so the tests keep to positive values. I say so in the comment above the definition, since someone adding an input later could easily be caught by it.

In the first uspDoubled test I keep the checks on the first entity, on Doubled and on the "Text" cell of the first table row, and build on them. The entity list must have two elements, and the second must carry 42 and "Shipped". The table must have two rows as well, and its second row is read through both "Code" and "Text". Today only "Text" is read from the table, so a status_code column left under its SQL alias would go unnoticed.

The third gap is instance state. The comment at the top of the file says that UspDoubled sets up its gateway once in its static constructor and registers each instance in its constructor. Shared set-up combined with per-instance registration is where one object can end up using another's values. If the base class held the latest registered instance in shared state, a test with a single instance could not reveal it.

So the new test creates first and second, gives them 21 and 4, and only then executes them, second before first. Their leading rows must carry 4 and 21, and Doubled must be 42 on first and 8 on second. If the calls took their input from the instance registered last, first would send 4 and get 4 back instead of 21. Reading both outputs after both calls also catches a write-back that lands on the wrong object.

The same test then sets first.Value to 5 and executes again. Doubled must move from 42 to 10 on first, while second still holds 8. This covers an output parameter that keeps its earlier value after a repeated call, which the present test cannot notice: it does run the procedure a second time, but with the same input, and reads Doubled only before that.

With two tests needing uspDoubled, copying the drop and create statements again makes little sense, and two copies of the definition could drift apart. One private helper drops and recreates any procedure by name, and a second one holds the uspDoubled definition. The DROP and the CREATE stay separate calls, because SQL Server requires CREATE PROCEDURE to be the first statement in its batch. Both keep the false argument the present calls pass, and the connection still comes from SystemConfig.

I considered creating the procedures once per class instead. That would save a few round trips, but a test would then depend on set-up done elsewhere, while at present each test can run alone against a database in any state. Recreating in each test keeps that. The cost is that two tests now share a procedure name, so running methods in parallel against one database could make them collide. As far as I know MSTest runs methods one after another unless told otherwise, so this is probably safe, but the run settings are worth checking.

I leave two tempting cases out. One is a procedure that selects no rows, where I would have to guess whether ExecuteEntity gives an empty list or null. The other is a NULL text, where the mapping of a database null to a string property is equally a guess. Neither contract is stated in the code I am working on, and a test should not invent one. Both can be added once the intended behaviour is settled.

A few comments have to follow. The one on UspDoubled says the procedure is created in the test above, which stops being true once a helper creates it. The one on StatusRow speaks of the alias in the procedure's SELECT, but in a UNION ALL the first SELECT names the columns, so it should say that. The new assertions rest on the framework reading properties per call and per instance, which is probably how it works. If one of them fails, that points to a defect in the framework and not to a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Creates stored procedures on the configured SQL Server and calls them through typed
  * StoredProcedure<T> classes, whose attributes map properties to procedure parameters and result
- * columns. Each test first drops and recreates its procedure through an IDatabase, then sets
- * properties on a new procedure instance and executes it. UspDoubled sets up its gateway once in
+ * columns. Each test first has its procedure dropped and recreated through an IDatabase, then sets
+ * properties on new procedure instances and executes them, again with other values where the
+ * result must follow the input. UspDoubled sets up its gateway once in
  * its static constructor and registers each instance in its constructor. StatusRow maps the
  * procedure's snake_case result columns to its own property names.
  */
@@ -20,21 +21,37 @@
     [TestClass()]
     public class TestModelProcedureTest
     {
+        private static void RecreateProcedure(string name, string definition)
+        {
+            IDatabase database = DatabaseFactory.CreateSqlServerDatabase();
+            database.ConnectionString = SystemConfig.ConnectionString;
+            // Dropping first lets the CREATE below succeed when a test runs again against the
+            // same database.
+            database.ExecuteDataTable("DROP PROCEDURE IF EXISTS " + name, false);
+            database.ExecuteDataTable("CREATE PROCEDURE " + name + " " + definition, false);
+        }
+
+        private static void RecreateUspDoubled()
+        {
+            // Selects the value and its double as two rows. The order is only fixed this way
+            // for positive values, so the tests use no others.
+            RecreateProcedure("uspDoubled", "@Value int, @Doubled int OUTPUT AS "
+                + "SET @Doubled = @Value * 2; "
+                + "SELECT @Value AS status_code, 'In process' AS status_text "
+                + "UNION ALL SELECT @Doubled, 'Shipped' ORDER BY status_code");
+        }
+
         /// <summary>
-        /// The [Parameter] property is passed to the [Procedure] and its result comes back.
+        /// The [Parameter] property is passed to the [Procedure] at each call and its result comes
+        /// back.
         /// </summary>
         [TestMethod()]
         public void ExecuteDataTableTest()
         {
-            IDatabase database = DatabaseFactory.CreateSqlServerDatabase();
-            database.ConnectionString = SystemConfig.ConnectionString;
-            // Dropping first lets the CREATE below succeed when the test runs again against the
-            // same database.
-            database.ExecuteDataTable("DROP PROCEDURE IF EXISTS ufnGetSalesOrderStatusText", false);
             // The procedure maps 1 and 5 to texts and any other status to the invalid text, so the
             // status 5 set below must come back as "Shipped" in the first row.
-            database.ExecuteDataTable("CREATE PROCEDURE ufnGetSalesOrderStatusText @Status tinyint AS "
-                + "SELECT CASE @Status WHEN 1 THEN 'In process' WHEN 5 THEN 'Shipped' ELSE '** Invalid **' END AS StatusText", false);
+            RecreateProcedure("ufnGetSalesOrderStatusText", "@Status tinyint AS "
+                + "SELECT CASE @Status WHEN 1 THEN 'In process' WHEN 5 THEN 'Shipped' ELSE '** Invalid **' END AS StatusText");
 
             UfnGetSalesOrderStatusText target = new UfnGetSalesOrderStatusText();
             // Status is the model's [Parameter] property and is sent as the procedure's @Status
@@ -43,6 +60,12 @@
             DataTable actual = target.ExecuteDataTable();
 
             Assert.AreEqual("Shipped", actual.Rows[0]["StatusText"]);
+
+            // The same instance must send the value Status holds at each call, not the first one.
+            target.Status = 1;
+            Assert.AreEqual("In process", target.ExecuteDataTable().Rows[0]["StatusText"]);
+            target.Status = 2;
+            Assert.AreEqual("** Invalid **", target.ExecuteDataTable().Rows[0]["StatusText"]);
         }
 
         /// <summary>
@@ -52,14 +75,9 @@
         [TestMethod()]
         public void OutputParameterAndEntitiesTest()
         {
-            IDatabase database = DatabaseFactory.CreateSqlServerDatabase();
-            database.ConnectionString = SystemConfig.ConnectionString;
-            database.ExecuteDataTable("DROP PROCEDURE IF EXISTS uspDoubled", false);
-            // With @Value 21 the procedure sets @Doubled to 42 and selects one row (21, 'In
-            // process') under the column names status_code and status_text.
-            database.ExecuteDataTable("CREATE PROCEDURE uspDoubled @Value int, @Doubled int OUTPUT AS "
-                + "SET @Doubled = @Value * 2; "
-                + "SELECT @Value AS status_code, 'In process' AS status_text", false);
+            // With @Value 21 the procedure sets @Doubled to 42 and selects the rows (21, 'In
+            // process') and (42, 'Shipped') under the column names status_code and status_text.
+            RecreateUspDoubled();
 
             UspDoubled target = new UspDoubled();
             target.Value = 21;
@@ -69,15 +87,48 @@
             List<StatusRow> rows = target.ExecuteEntity<StatusRow>();
 
             Assert.AreEqual(42, target.Doubled);
+            Assert.AreEqual(2, rows.Count);
             Assert.AreEqual(21, rows[0].Code);
             Assert.AreEqual("In process", rows[0].Text);
-            // Runs the procedure again; this table's column is named after StatusRow's property
-            // Text, not the SQL alias status_text.
-            Assert.AreEqual("In process", target.ExecuteDataTable<StatusRow>().Rows[0]["Text"]);
+            Assert.AreEqual(42, rows[1].Code);
+            Assert.AreEqual("Shipped", rows[1].Text);
+            // Runs the procedure again; this table's columns are named after StatusRow's properties
+            // Code and Text, not the SQL aliases status_code and status_text.
+            DataTable table = target.ExecuteDataTable<StatusRow>();
+            Assert.AreEqual(2, table.Rows.Count);
+            Assert.AreEqual("In process", table.Rows[0]["Text"]);
+            Assert.AreEqual(42, table.Rows[1]["Code"]);
+            Assert.AreEqual("Shipped", table.Rows[1]["Text"]);
         }
 
         /// <summary>
-        /// Name ties this class to the uspDoubled procedure created in the test above.
+        /// Instances sharing one gateway keep their own inputs and outputs, and an instance executed
+        /// again with another input gets the output for that input.
+        /// </summary>
+        [TestMethod()]
+        public void SeparateInstancesTest()
+        {
+            RecreateUspDoubled();
+            UspDoubled first = new UspDoubled();
+            UspDoubled second = new UspDoubled();
+            first.Value = 21;
+            second.Value = 4;
+
+            // Both instances exist before either is executed, so values taken from the wrong one
+            // would show in the rows or in Doubled.
+            Assert.AreEqual(4, second.ExecuteEntity<StatusRow>()[0].Code);
+            Assert.AreEqual(21, first.ExecuteEntity<StatusRow>()[0].Code);
+            Assert.AreEqual(42, first.Doubled);
+            Assert.AreEqual(8, second.Doubled);
+
+            first.Value = 5;
+            Assert.AreEqual(5, first.ExecuteEntity<StatusRow>()[0].Code);
+            Assert.AreEqual(10, first.Doubled);
+            Assert.AreEqual(8, second.Doubled);
+        }
+
+        /// <summary>
+        /// Name ties this class to the uspDoubled procedure created by RecreateUspDoubled.
         /// </summary>
         [Procedure(Name = "uspDoubled")]
         public class UspDoubled : StoredProcedure<UspDoubled>
@@ -106,7 +157,7 @@
         public class StatusRow
         {
             /// <summary>
-            /// ColumnName must match the alias in the procedure's SELECT for the value to reach
+            /// ColumnName must match the alias in the procedure's first SELECT for the value to reach
             /// Code.
             /// </summary>
             [Column(ColumnName = "status_code")]
